Once a section has been calculated, the result text at the bottom goes stale as soon as a setting changes. Switching the unit display, the number of decimals or the length unit updates the settings and the input fields, but the result stays as it was until Calculate is pressed again, so inputs and result can disagree on screen. A displayed result should follow all three settings at once. If the inputs were edited after the calculation, a length unit change should blank the result instead. Nothing should appear before a first calculation or after a reset.

The result label is written in exactly one place in the calculation path: calculateBtnClicked parses the four inputs, calls snakeSizePropertyCalculate, formats with outputPropertyResults and types the string out with DOText. None of the three settings callbacks touches resultLb. settingsToggles1Changed updates SettingParas.isShowUnit and the unit labels on items 1 to 4, settingsInputEnded stores SettingParas.Decimal, and settingsDropdowns1Changed hands the previous unit to each item and refreshes the unit labels.

So the label is a snapshot of settings that may no longer hold. For the toggle this is certain from the code, because SettingParas.isShowUnit is an argument of outputPropertyResults. For the decimals and the length unit it is an inference: the formatter probably reads SettingParas.Decimal and the current unit itself. Even without that, a unit change probably rewrites the numbers in the fields, so a result derived from the earlier numbers no longer belongs to them.

The cheapest idea is to have every callback call calculateBtnClicked. I reject it for two reasons. It would raise the format alert again for a field the user has already been warned about, and it would pick up edits the user has typed but not yet asked to calculate. Changing the number of decimals should change how a result looks, not which section it describes.

What I need, then, is to remember what the label describes. I could keep the elements array or the formatted string, but the string is useless once the format changes, and the elements may depend on the unit or the decimals inside the calculation, which I would have to check. Keeping the four parsed dimensions in resultDimensions avoids that question: the display is always rebuilt from them through the same two calls as today. The price is one more run of the calculation per settings change, which is probably trivial.

Null in resultDimensions means that no result is on display. That covers the time before the first calculation and the time after a reset, so clearBtnClicked has to set it back to null. Without that, a toggle after a reset would bring back a result the user has just dismissed. The guard in refreshResult also means that whatever the label holds before the first calculation is left alone.

The length unit is the harder case, because the remembered dimensions are numbers in the old unit. I could convert them myself, but the items already have setItemsValueWithUnit for that, and a second conversion here might round differently from the fields. Reading the fields again after they have been handled gives the label exactly what pressing Calculate would give for the numbers now on screen, and that is the property I want.

Reading the fields again is only right if they still hold the calculated section. I therefore compare them with resultDimensions before the unit changes, since afterwards the numbers would differ simply because of the conversion. If they match, I take the new numbers and show the result again. If they do not, the old result can neither be converted safely nor be left next to fields in another unit, so I blank it and forget it. For the toggle and the decimals no such comparison is needed, because the remembered dimensions still stand in the unit that is in force.

Take inputs of 100, 200, 50 and 10 in items 1 to 4. Today Calculate passes b = 100, h = 200, r = 50 and t = 10, and switching the unit display afterwards leaves the typed text untouched. With the new lines resultDimensions holds 100, 200, 50, 10, and the toggle formats the same section again with the new flag. If a unit change were to turn the fields into 10, 20, 5 and 1, the comparison made beforehand succeeds, the four new numbers are read and the label is typed again from them, where today it would still show the text computed from 100, 200, 50 and 10.

Now take "abc" for the height with the other three unchanged. Today h becomes 0, the format alert appears and the calculation runs with 100, 0, 50, 10. That stays the same: readDimensions puts 0 in the second slot, clears isOK, and calculateBtnClicked raises the same alert before showing the result. A later settings change repeats no format alert, because only the button looks at isOK. For the comparison, "abc" reads as 0 both times, so an untouched bad field still counts as unchanged.

Parsing is now needed in three situations, so the four repeated TryParse blocks become one loop in readDimensions. The order matters here: items 1, 2, 3 and 4 are width, height, transition height and transition thickness, and the calculation takes b, h, r, t in that same order. The array therefore maps straight onto the arguments, even though the old declaration listed t before r. The comparison uses Equals rather than the inequality operator, because TryParse can accept NaN, and a NaN field would otherwise never match itself.

The typing animation needs care as well. It lasts one second, and a settings change can arrive within that time. A tween that is still running would go on writing the old string over the new one, or refill a label that has just been blanked. I keep the tween in resultTween and kill it before the text is cleared. I kill only this tween and not everything attached to the label, because the reset runs playFadeAnimation2 on the same object, and stopping a fade halfway could leave the text partly transparent.

A side effect is that pressing Calculate twice quickly also stops the first typing run instead of letting two of them write to one label. I consider that part of the same requirement, since the label should show only the latest result. The calculation and the formatting still run before the label is cleared, as they do now, so an exception from either would leave the previous text in place.

In settingsDropdowns1Changed the position of the new calls is what counts. The comparison comes before SettingParas.sizeUnit is assigned, and the result is updated after orgSizeUnit has advanced, when fields, labels and the global unit agree. In settingsInputEnded the refresh sits only in the branch that accepts 0 to 10, so a rejected value such as 11 does not retype anything. The comment that calls the orgSizeUnit update the last step has to be reworded, and the header should mention the result.

A test should calculate once, change each of the three settings in turn, and check that the label ends up with the text a fresh press of Calculate gives. It should also cover a settings change before any calculation and after a reset, which must show no result, and an edited field followed by a unit change, which must leave the label empty. A last case worth pinning is a change made while the text is still being typed: once both durations have passed, only the newer text may be there.

@@ -3,7 +3,8 @@
  * layout named by currentName, loads a pending save file into the inputs and attaches the settings
  * callbacks. The calculate button parses four dimensions, warns only about parse failures and
  * types the SectionCalculation result into the bottom label. The settings callbacks update the
- * static SettingParas. saveFile and loadFile map item values to and from XML by array position.
+ * static SettingParas and bring a result that is on display in line with the new setting.
+ * saveFile and loadFile map item values to and from XML by array position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +38,15 @@
     private GameItem[] items;
     private PopContainerItem[] popItems;
     private Text resultLb;
+    /// <summary>
+    /// The four dimensions behind the result on display, in the order width, height, transition
+    /// height, transition thickness; null while no result is on display.
+    /// </summary>
+    private double[] resultDimensions = null;
+    /// <summary>
+    /// The typing animation started last on resultLb.
+    /// </summary>
+    private Tween resultTween = null;
 
     private string currentName;//当前配置文件名称，用于生成新《存档》
     /// <summary>
@@ -108,44 +118,87 @@
     /// </summary>
     public void calculateBtnClicked()
     {
+        bool isOK;
+        resultDimensions = readDimensions(out isOK);
+        // Only parse failures raise an alert here; every parsed set goes straight to the
+        // calculation, e.g. "abc" for height becomes 0 plus the format alert.
+        if (!isOK)
+        {
+            AlertContainer alert = new AlertContainer("有参数格式错误，\n自动处理为0");
+        }
+        showResult();
+    }
+    /// <summary>
+    /// 读取四个尺寸：宽度、高度、过渡区域高度、过渡区域厚度
+    /// </summary>
+    private double[] readDimensions(out bool isOK)
+    {
         // Any field that fails to parse is replaced by 0 and clears isOK; the other fields are
         // unaffected.
-        bool isOK = true;
-        double b, h, t, r;
-        if (!double.TryParse(items[1].value, out b))//宽度
-        {
-            b = 0;
-            isOK = false;
-        }
-        if (!double.TryParse(items[2].value, out h))//高度
-        {
-            h = 0;
-            isOK = false;
-        }
-        if (!double.TryParse(items[3].value, out r))//过渡区域高度
-        {
-            r = 0;
-            isOK = false;
-        }
-        if (!double.TryParse(items[4].value, out t))//过渡区域厚度
-        {
-            t = 0;
-            isOK = false;
-        }
-        // Only parse failures raise an alert here; nothing compares the four dimensions, so every
-        // parsed set goes straight to the calculation, e.g. "abc" for height becomes h = 0 plus
-        // the format alert.
-        if (!isOK)
-        {
-            AlertContainer alert = new AlertContainer("有参数格式错误，\n自动处理为0");
-        }
-
-        double[] elements = SectionCalculation.snakeSizePropertyCalculate(b, h, r, t);
-        string resultStr = SectionCalculation.outputPropertyResults(elements,SettingParas.isShowUnit);
+        isOK = true;
+        double[] dimensions = new double[4];
+        for (int i = 0; i < dimensions.Length; i++)
+        {
+            if (!double.TryParse(items[i + 1].value, out dimensions[i]))
+            {
+                dimensions[i] = 0;
+                isOK = false;
+            }
+        }
+        return dimensions;
+    }
+    /// <summary>
+    /// 判断当前输入是否仍为已显示结果所用的尺寸
+    /// </summary>
+    private bool isResultOfInputs()
+    {
+        if (resultDimensions == null)
+        { return false; }
+        bool isOK;
+        double[] dimensions = readDimensions(out isOK);
+        for (int i = 0; i < dimensions.Length; i++)
+        {
+            // Equals also matches NaN with NaN, which != would not.
+            if (!dimensions[i].Equals(resultDimensions[i]))
+            { return false; }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 显示设置改变后刷新已显示的结果
+    /// </summary>
+    private void refreshResult()
+    {
+        if (resultDimensions != null)
+        {
+            showResult();
+        }
+    }
+    /// <summary>
+    /// 清空结果文本，并停止尚未完成的输出动画
+    /// </summary>
+    private void clearResultText()
+    {
+        // A running animation would keep writing its old text into the label.
+        if (resultTween != null && resultTween.IsActive())
+        {
+            resultTween.Kill();
+        }
+        resultTween = null;
+        resultLb.text = string.Empty;
+    }
+    /// <summary>
+    /// 根据resultDimensions计算并输出结果
+    /// </summary>
+    private void showResult()
+    {
+        double[] elements = SectionCalculation.snakeSizePropertyCalculate(
+            resultDimensions[0], resultDimensions[1], resultDimensions[2], resultDimensions[3]);
+        string resultStr = SectionCalculation.outputPropertyResults(elements, SettingParas.isShowUnit);
 
         // Clearing the label first lets DOText type the new result in from empty over one second.
-        resultLb.text = string.Empty;
-        resultLb.DOText(resultStr, 1, false, ScrambleMode.None);
+        clearResultText();
+        resultTween = resultLb.DOText(resultStr, 1, false, ScrambleMode.None);
     }
     /// <summary>
     /// 重置Btn点击时的回调事件
@@ -161,6 +214,8 @@
             }
         }
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+        // Forgotten here so that a later settings change does not bring the result back.
+        resultDimensions = null;
     }
 
     #endregion
@@ -178,6 +233,7 @@
         items[2].setUnitLbActive(value);
         items[3].setUnitLbActive(value);
         items[4].setUnitLbActive(value);
+        refreshResult();
         new AlertContainer("参数设置成功");
     }
     /// <summary>
@@ -194,6 +250,7 @@
             if (value >= 0 && value <= 10)
             {
                 SettingParas.Decimal = value;
+                refreshResult();
                 new AlertContainer("参数设置成功");
             }
             else
@@ -209,9 +266,11 @@
     /// <param name="value"></param>
     private void settingsDropdowns1Changed(int value)
     {
+        // Compared before the inputs are converted, while they are still in the unit of the result.
+        bool isCurrent = isResultOfInputs();
         // The global unit is set first, then each item gets the unit that was in effect before,
-        // then the labels are refreshed. orgSizeUnit is advanced last so this call still passes
-        // the old unit.
+        // then the labels are refreshed. orgSizeUnit is advanced after that so the items still
+        // get the old unit; the result follows once everything is in the new unit.
         SettingParas.sizeUnit = (LengthUnit)value;
         items[1].setItemsValueWithUnit(orgSizeUnit);
         items[2].setItemsValueWithUnit(orgSizeUnit);
@@ -222,6 +281,20 @@
         items[3].setUnitLbContent(UnitTools.SectionSizeUnitStr);
         items[4].setUnitLbContent(UnitTools.SectionSizeUnitStr);
         orgSizeUnit = SettingParas.sizeUnit;
+
+        if (isCurrent)
+        {
+            bool isOK;
+            resultDimensions = readDimensions(out isOK);
+            showResult();
+        }
+        else if (resultDimensions != null)
+        {
+            // The inputs were edited since the calculation, so the old result fits neither them
+            // nor the new unit.
+            resultDimensions = null;
+            clearResultText();
+        }
     }
 
     #endregion
